The ambient player can play the same clip twice in a row. With repeats allowed, a batch can pick one clip back to back, and a new batch can start with the clip that ended the last one. Repeats should be avoidable when other clips exist, without losing random order.

PickRandomClips draws each index independently with Random.Range(0, pool.Count). When allowRepeats is true the pool never shrinks, so the same entry can come up twice in a batch. When repeats are off, the pool is rebuilt from audioClips for every batch, so the last clip of one batch can still be the first clip of the next. Take audioClips {A, B} with allowRepeats and clipsPerSequence 2. Each pick is A or B with equal odds, so A followed by A happens a quarter of the time within a batch, and it can also happen across batches. For ambience this sounds like a loop glitch. The Loader setup runs with repeats on and two clips per sequence, so it is exposed to this.

I want a public bool, avoidBackToBack, that defaults to false. Existing configurations, including the Loader one, then keep their current behaviour. A private lastPicked holds the most recent non-null pick. It is not reset on stop and start, so the rule also holds across a disable and re-enable. If a draw hits lastPicked, I redraw uniformly from the indices whose entry is neither null nor lastPicked. I prefer this to stepping to the next index, which would favour neighbours in the list. I also prefer it to taking the pool out of play entirely, which would alter the picking counts described in the loop comment. The number of picks per batch stays the same.

There are edge cases. With a single clip, or a pool holding one clip plus nulls, there are no other candidates, so the original draw stands and the clip still plays. Nulls are excluded from the redraw on purpose. Otherwise {A, null} would keep choosing null after A, and A would never sound again. Null picks also leave lastPicked unchanged, because the coroutine skips them, so they never play. The comparison uses Unity's equality, so a destroyed clip compares as null. With the option on and {A, B}, A is always followed by B, so playback alternates A, B, A, B. With the option off, the draws match today's.

A test should enable the option with two clips and repeats on, call PickRandomClips many times, and check that no two consecutive non-null picks are equal, including across batches. It should also check that a single-clip list still yields that clip.

@@ -22,6 +22,9 @@
         public float basePitch = 1f;
         public float pitchVariance = 0.1f;
         public bool allowRepeats = false;
+        // When set, a clip is not picked right after itself (within or across batches) if any
+        // other playable clip is available.
+        public bool avoidBackToBack = false;
         public bool enableSpatialRandomization = true;
         public float spatialIntensity = 0.5f; // Overall strength
         public float stereoPanRange = 0.3f; // Used for 2D sounds
@@ -37,6 +40,7 @@
         /// </summary>
         private Vector3 originalPosition;
         private bool resumeOnEnable;
+        private AudioClip lastPicked;
 
         void Awake()
         {
@@ -156,7 +160,18 @@
             {
                 // Integer Random.Range excludes the maximum, so index runs from 0 to Count−1.
                 int index = Random.Range(0, pool.Count);
+                // Redraw among the other playable entries when this one would repeat the clip just picked.
+                if (avoidBackToBack && lastPicked != null && pool[index] == lastPicked)
+                {
+                    List<int> others = new List<int>();
+                    for (int j = 0; j < pool.Count; j++)
+                        if (pool[j] != null && pool[j] != lastPicked) others.Add(j);
+                    if (others.Count > 0)
+                        index = others[Random.Range(0, others.Count)];
+                }
                 chosen.Add(pool[index]);
+                if (pool[index] != null)
+                    lastPicked = pool[index];
                 if (!allowRepeats)
                     pool.RemoveAt(index);
             }
